In the grid resampling, a cell that lands on a source point is tracked through its own flag and stored elevation, apart from the running weighted average. Each cell's value should come from one calculation, so the rule is easier to follow. Resulting elevations must stay identical.

For every cell the loop carries four pieces of state: weightedSum and weightSum for the average, plus exactHit and exactZ for the case where a source point sits on the cell. On a squared distance under 1e-12 it fills the second pair and breaks, and the assignment to elevations then picks between the pairs with a conditional. The second pair exists only to bypass the division, yet a reader has to follow both to know what a cell holds.

An exact hit is really a weighted mean of one point. If the hit sets weightedSum to p.Z and weightSum to 1.0 before the break, the closing division gives the right answer in both cases, and the flag, the stored elevation and the conditional all go. I considered moving the loop into a helper that returns early on a hit, but that shifts a lot of code to remove two variables. Letting the near-zero distance go through ordinary weighting is no option, because a distance of exactly zero has no finite inverse.

The hit must assign, not add, because earlier points in the list may already have contributed. Say the first point has Z 10 and weight 0.25, and the second lies on the cell with Z 20. Today the sums stand at 2.5 and 0.25, exactZ becomes 20, and the cell gets 20. Afterwards the sums are overwritten with 20 and 1, and the cell again gets 20. With no hit, Z 10 at weight 0.25 and Z 20 at weight 1 give 22.5 / 1.25 = 18 both ways.

Dividing a double by 1.0 returns it unchanged, so there is no rounding drift. The break stays, so the first of several coincident points still wins. The comment above the assignment speaks only of the case without a hit, so it needs to cover both. A test should place the coincident point late in the list, where leftover sums would show, and compare for exact equality.

@@ -226,8 +226,6 @@
 
                     double weightedSum = 0.0;
                     double weightSum   = 0.0;
-                    bool   exactHit    = false;
-                    double exactZ      = 0.0;
 
                     // Every cell visits every point, so the cost is rows × cols × points, which
                     // grows quickly with targetCells on large surveys.
@@ -242,8 +240,10 @@
                         // points are duplicated.
                         if (distSq < 1e-12)
                         {
-                            exactHit = true;
-                            exactZ = p.Z;
+                            // Overwrite whatever has accumulated with this point alone at
+                            // weight 1, so the mean below is exactly its Z.
+                            weightedSum = p.Z;
+                            weightSum   = 1.0;
                             break;
                         }
 
@@ -253,10 +253,10 @@
                         weightSum   += w;
                     }
 
-                    // Without an exact hit, every point adds a positive weight and points is
-                    // non-empty, so weightSum > 0. Each cell value is a weighted mean, so it lies
-                    // between the smallest and largest source Z.
-                    elevations[r * cols + c] = exactHit ? exactZ : (weightedSum / weightSum);
+                    // An exact hit leaves weightSum at 1. Otherwise every point adds a positive
+                    // weight and points is non-empty, so weightSum > 0 either way. Each cell value
+                    // is a weighted mean, so it lies between the smallest and largest source Z.
+                    elevations[r * cols + c] = weightedSum / weightSum;
                 }
             }
 
